The fight option at the spider nest shows the same hint, "Enter Combat", whether the spiders have already ambushed the party or the party has scouted them first. Players should be able to tell from the hint which kind of battle they are choosing, because the two are different fights.

The fight line's action already distinguishes two situations: it calls FightTheSpiders with menu.Block == 1, so the ambushed flag depends on the menu's state. Its hint ignores that state and always returns OptionHint.Say("Enter Combat"). A player who weighs this line against running away gets no sign that the battle would begin as an ambush, and one who has scouted the nest gets no sign that the effort paid off.

I want the hint to read the same value the action reads, so I pass the menu to a small FightHint helper beside Unknown and switch on Block there. Capturing a text when the menu is built would be simpler, but Block probably changes while the card is open, and a captured text would then go stale. Reading it inside the lambda gives the current value each time the hint is asked for. A bare ambushed-or-not test would also work, but Block 2 stands for a scouted nest and deserves its own wording, while anything else should not claim that scouting took place.

With Block at 1, the action passes true and the hint today says "Enter Combat"; it will say "Enter Combat - the spiders have ambushed you". With Block at 2, the action passes false and today's hint is again "Enter Combat"; it will say "Enter Combat - you have scouted the nest". With Block at 0 the text stays exactly "Enter Combat".

The helper only reads Block, so the choice of battle is untouched, as is whatever else in the program relies on that value. I keep numbers out of the hint, since the action rolls nothing at this point that a percentage could describe. A test should pin down the three texts for Block 0, 1 and 2, and should change Block on one menu between two requests for the hint to show that the text follows it.

@@ -88,13 +88,32 @@
                 () => OptionHint.ChanceOf(Math.Clamp(c.PartyAverageSkill(18)
                     + c.PartyAverageEffectiveAgility() * 2 / 3 + 5, 10, 85))),
             new MenuLine(_ => FightTheSpiders(c, menu.Block == 1),
-                () => OptionHint.Say("Enter Combat")),
+                () => FightHint(menu)),
             new MenuLine(p => ScoutItOut(c, menu, p), Unknown),
             new MenuLine(p => RunAway(c, p), () => RunHint(c)),
             new MenuLine(_ => { }, null));
     }
 
     private static OptionHint Unknown() => OptionHint.Say("You can always encounter the unknown");
+
+    /// <summary>
+    /// Follows the menu's Block, as the fight line's action does: 1 warns that the battle starts as
+    /// an ambush, 2 tells the party that it has scouted the nest, and any other value gives the
+    /// plain text.
+    /// </summary>
+    private static OptionHint FightHint(CardMenu menu)
+    {
+        // Block is read on every call, because the menu's actions change it while the card is open.
+        switch (menu.Block)
+        {
+            case 1:
+                return OptionHint.Say("Enter Combat - the spiders have ambushed you");
+            case 2:
+                return OptionHint.Say("Enter Combat - you have scouted the nest");
+            default:
+                return OptionHint.Say("Enter Combat");
+        }
+    }
 
     private static OptionHint PotionHint(CardContext c)
     {
